Any of the five report buttons on the foreclosure property form sends a report request even when no contact has been picked. With an empty contact box, or one holding only spaces, the request goes out with a blank contact ID, and the user gets no hint that anything is wrong. A contact entry with a space before its colon, such as "12 : Smith", passes the ID with a trailing space. Each button should stop and ask for a contact when none is given, and should pass the ID without surrounding spaces. The two bid buttons should always send identical data, even after future field changes.

Every report button in this partial class follows the same sequence. It builds the config path from Application.StartupPath and "/config.ini", creates a clsPDF from it, and gathers a string array of control texts in a fixed order. It splits cbReportContactName.Text on ':' and calls GenReqPDFReport with a kind label, contact_name_split[0] and the array. Only the kind label and the array differ between the buttons. The config path, the clsPDF creation and the contact handling are written out five times.

Nothing in that shared sequence checks the contact. Split always returns at least one element, so indexing [0] never throws, but for an empty combo box the element is the empty string. That empty string goes straight into GenReqPDFReport as the contact ID. What the generator does with a blank ID still has to be checked. Most likely it produces a request addressed to nobody, or fails somewhere the user cannot see. In either case the form gave no sign that a contact was needed.

A second, smaller flaw is in the same split. The part before the first colon is passed exactly as typed, so any spaces around the ID reach the generator. With the entry "12: Smith" the current lines pass "12", which is fine. With "12 : Smith" they pass "12 " with a trailing space, and " 12" for an entry that starts with a space. An ID with stray spaces is unlikely ever to be intended.

The third weakness is duplication that is likely to drift. BtnReportsBidClick and BtnBidTabReportClick each build the same seven-element array and send it as "BIDS". A comment in the second handler says the two match. Nothing enforces this except that somebody edits both arrays the same way every time.

My plan is to move the shared tail into one private method, GenerateReport, which takes the kind label and the data array. It splits the contact text on ':' as today, takes element 0 and trims it. If the result is empty, it shows a MessageBox asking for a contact, moves the focus to cbReportContactName and returns. Otherwise it builds the config path, creates a fresh clsPDF and calls GenReqPDFReport with the kind label, the trimmed ID and the array. Each handler keeps its own array literal with its own comment, because those comments record what each slot means, and then makes one call.

I considered a different layout: keeping every handler as it is and adding an emptiness check to each one. That would mean writing the check five times, in a file where five copies are already the problem. It would also leave the trimming to be added five times. One method gives one place where the contact rule lives. A new report button then gets the check without anyone having to remember it.

For the bid data, I add a small method, BuildBidReportData, that returns the seven-element array, and both bid handlers call it. The comment explaining that it is the broker array without the legal description moves with it. BtnBidTabReportClick keeps its comment that it sends the same request as BtnReportsBidClick, and that comment now holds because both call the same two methods.

The rule for a contact entry without a colon stays as it is: the whole text is still the ID. The only difference is that surrounding spaces are now trimmed. So "Smith" still gives "Smith", "12: Smith" still gives "12", and "12 : Smith" now gives "12" instead of "12 ". A combo box that is empty, or that holds only spaces, now shows the message and sends nothing. An entry that starts with a colon, such as ": Smith", gives an empty element 0 and also gets the message, which I think is correct. An entry of "   :x" gives spaces before the colon, so it is trimmed to empty and stopped in the same way.

The order of work inside a click changes slightly. Today the clsPDF is created before the array is gathered. After the change, the handler gathers the array and GenerateReport creates the clsPDF only once the contact has passed the check. The constructor only receives the config path. Creating it later, or not at all when the user is sent back to pick a contact, is probably harmless. It also avoids reading the config for a request that will never be sent. A fresh clsPDF is still made on every accepted click, so nothing carries over between reports, which the comments stress.

The message names the report kind through string concatenation. For the broker button it reads "Choose a contact before generating the BROKER report." The title bar says "Reports", with an OK button and a warning icon. MessageBox, MessageBoxButtons and MessageBoxIcon all come from System.Windows.Forms, which this file already imports, so no new using line is needed. Focus on the combo box is a control method that needs no other support.

Several comments become false and have to be corrected. The file header says each button passes its array to clsPDF.GenReqPDFReport and that every click creates a fresh clsPDF. It should now say that the array goes to the shared method, which checks the contact and then creates the clsPDF. The broker handler's comments about Split and the contact ID, and the title handler's "12: Smith" comment, move into the shared method's summary, rewritten to include the trimming and the refusal. The broker handler's opening comment about rebuilding the path on each click goes the same way.

The handler signatures stay exactly as they are, because the designer file wires them to the buttons' Click events. The checklist CheckedChanged handlers and BtnRepairPrintReportClick are not part of this work and stay untouched. The form's constructor is not involved. The code that creates the form with (false, "") or (true, propId) builds it exactly as before. The five kind labels, "BROKER", "TITLE", "GENERAL INDEX", "BIDS" and "BIDS", reach GenReqPDFReport unchanged. So do the arrays, with the same lengths and slot order.

A test should pin down the contact rule rather than the PDF output. With the contact text set to "" or "   ", a report click must not reach GenReqPDFReport. With "12 : Smith", the ID passed must be "12". With "Smith", it must stay "Smith". A further test should check that both bid buttons send arrays that are equal element by element. Because GenerateReport shows a modal box, a test probably needs to go through the split-and-trim logic with a non-empty contact, or drive the form in a way that can dismiss the dialog.

@@ -1,10 +1,11 @@
 /*
  * Builds report requests and prints the foreclosure property form from its current control values.
  * Each report button gathers profile, loan or trustor field texts into a string array in a fixed
- * order. It passes that array to clsPDF.GenReqPDFReport with a report kind label and the contact
- * ID taken from the contact combo box. Every click creates a fresh clsPDF from config.ini in the
- * application's startup folder, so no report state is kept between clicks. The checklist checkbox
- * handlers recolor their own box to show whether that item is checked.
+ * order and hands it, with a report kind label, to GenerateReport. That method takes the contact
+ * ID from the contact combo box and refuses to send a request when no contact is given. Otherwise
+ * it creates a fresh clsPDF from config.ini in the application's startup folder, so no report
+ * state is kept between clicks. The checklist checkbox handlers recolor their own box to show
+ * whether that item is checked.
  */
 namespace TorroRio.Forms
 {
@@ -17,11 +18,6 @@
   {
      private void BtnReportsBrokerClick( object sender, System.EventArgs e )
       {
-          // The path is rebuilt and a new clsPDF is made on each click, so nothing from an earlier
-          // report carries over.
-          string config_path = Application.StartupPath + "/config.ini";
-          clsPDF objPDF = new clsPDF( config_path );
-
           // Eight values: the six profile address fields, then valuation and legal description.
           // Only their position in the array tells the report which field each value is, so
           // reordering or inserting entries shifts what every later slot receives.
@@ -33,21 +29,13 @@
                               txtProfileZip.Text,
                               txtProfileValuation.Text,
                               txtProfileLegalDesc.Text};
-          // Split always returns at least one element, even for empty text, so index 0 is safe.
-          // With no colon the whole entry is used as the contact ID, and anything after the
-          // first colon is dropped.
-          string[] contact_name_split = cbReportContactName.Text.Split(':');
-          // The report kind label is the first argument, and the contact ID is the text before the
-          // first colon.
-          objPDF.GenReqPDFReport( "BROKER", contact_name_split[0], report_data );
+          // The report kind label is the first argument; the contact is read and checked by
+          // GenerateReport before anything is sent.
+          GenerateReport( "BROKER", report_data );
       }
 
       private void BtnReportsTitleCompanyClick( object sender, System.EventArgs e )
       {
-          string config_path = Application.StartupPath + "/config.ini";
-
-          clsPDF objPDF = new clsPDF( config_path );
-
           // Sixteen values: the six profile fields, then the subject note and loans 1 to 4 as
           // pairs. Each pair is the loan text box followed by its date picker's displayed text, so
           // index 6 is the subject note text and index 7 its date.
@@ -69,17 +57,13 @@
                                    txtLoan4.Text,
                                    dtpLoan4.Text
                                };
-          // As in the broker report, the entry "12: Smith" gives "12", and text with no colon is
-          // passed whole.
-          string[] contact_name_split = cbReportContactName.Text.Split( ':' );
-          objPDF.GenReqPDFReport( "TITLE", contact_name_split[0], report_data );
+          // As for every report button, the contact is read and checked in GenerateReport.
+          GenerateReport( "TITLE", report_data );
 
       }
 
       private void BtnReportsGenIndexClick( object sender, System.EventArgs e )
       {
-          string config_path = Application.StartupPath + "/config.ini";
-          clsPDF objPDF = new clsPDF( config_path );
           // Twelve values: the same six profile fields, then trustor name, contact name, street,
           // city, state and zip. Valuation is not included, unlike the broker and bid reports.
           string[] report_data = {
@@ -96,19 +80,23 @@
                                    cbTrustorState.Text,
                                    txtTrustorZip.Text
                                };
-          string[] contact_name_split = cbReportContactName.Text.Split( ':' );
           // The kind label "GENERAL INDEX" contains a space, so it does not follow the single-word
           // form of the other labels.
-          objPDF.GenReqPDFReport( "GENERAL INDEX", contact_name_split[0], report_data );
+          GenerateReport( "GENERAL INDEX", report_data );
       }
 
       private void BtnReportsBidClick( object sender, System.EventArgs e )
       {
-          string config_path = Application.StartupPath + "/config.ini";
-          clsPDF objPDF = new clsPDF( config_path );
-
-          // Seven values: the six profile fields plus valuation. This is the broker array without
-          // the legal description, so the two arrays line up up to index 6.
+          GenerateReport( "BIDS", BuildBidReportData() );
+      }
+
+      /// <summary>
+      /// Data for the bid report, shared by both bid buttons so they always send the same values.
+      /// Seven values: the six profile fields plus valuation. This is the broker array without
+      /// the legal description, so the two arrays line up up to index 6.
+      /// </summary>
+      private string[] BuildBidReportData()
+      {
           string[] report_data = {
                                    txtProfileParcel.Text,
                                    txtProfileStreet.Text,
@@ -118,8 +106,34 @@
                                    txtProfileZip.Text,
                                    txtProfileValuation.Text
                                };
+          return report_data;
+      }
+
+      /// <summary>
+      /// Sends one report request for the contact chosen in cbReportContactName. The contact ID is
+      /// the text before the first colon with surrounding spaces removed, so "12: Smith" and
+      /// "12 : Smith" both give "12"; with no colon the whole entry is used. When that leaves
+      /// nothing, the user is asked to choose a contact and no request is made. Otherwise a new
+      /// clsPDF is made from config.ini on each call, so nothing from an earlier report carries
+      /// over.
+      /// </summary>
+      private void GenerateReport( string report_kind, string[] report_data )
+      {
+          // Split always returns at least one element, even for empty text, so index 0 is safe.
           string[] contact_name_split = cbReportContactName.Text.Split( ':' );
-          objPDF.GenReqPDFReport( "BIDS", contact_name_split[0], report_data );
+          string contact_id = contact_name_split[0].Trim();
+
+          if ( contact_id.Length == 0 )
+          {
+              MessageBox.Show( "Choose a contact before generating the " + report_kind + " report.",
+                               "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+              cbReportContactName.Focus();
+              return;
+          }
+
+          string config_path = Application.StartupPath + "/config.ini";
+          clsPDF objPDF = new clsPDF( config_path );
+          objPDF.GenReqPDFReport( report_kind, contact_id, report_data );
       }
 
       private void BtnRepairPrintReportClick( object sender, System.EventArgs e )
@@ -258,23 +272,9 @@
 
       private void BtnBidTabReportClick(object sender, EventArgs e)
       {
-          string config_path = Application.StartupPath + "/config.ini";
-          clsPDF objPDF = new clsPDF(config_path);
-
-          // The same seven values in the same order as BtnReportsBidClick.
-          string[] report_data = {
-                                   txtProfileParcel.Text,
-                                   txtProfileStreet.Text,
-                                   txtProfileCity.Text,
-                                   cbProfileState.Text,
-                                   cbProfileCounty.Text,
-                                   txtProfileZip.Text,
-                                   txtProfileValuation.Text
-                               };
-          string[] contact_name_split = cbReportContactName.Text.Split(':');
           // Sends the same kind label and data as BtnReportsBidClick, so both buttons produce the
           // same report request for a given contact.
-          objPDF.GenReqPDFReport("BIDS", contact_name_split[0], report_data);
+          GenerateReport("BIDS", BuildBidReportData());
       }
   }
 }
